When a query for a single-measure widget ends without a usable value, the server keeps no record of why. An empty result, surplus items, an error result, a null result and a result of an unexpected type all pass silently, and an error message goes only to the browser. Whoever looks into a blank or dashed widget has nothing to start from. Each of these outcomes should leave a warning in the standard .NET trace output that identifies the widget and the query and says what came back. Measure values must stay out of the trace, and what the browser receives must not change.

The method that handles the end of a query takes an untyped result and sorts it by type. For an array of LightMeasureItem it keeps FirstOrDefault and drops the rest. For an ErrorResult it fills the update object with a dash, the error message, the title and an error flag. Anything else falls through, and the comment there says so plainly: a null result goes to the base, and any other type still yields an end-update event with a null update object. None of these paths records anything on the server.

The cause of the gap is that several different situations collapse into the same outcome. An empty array leaves measureResult null, and so does an array whose first element is null. A result of a type nobody expects also ends with a null update object. From the browser these look alike, and by then the distinguishing facts, the array length and the runtime type, are gone. The only place that still holds them is this method, so the diagnostics belong here.

I write to System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and the host decides through its listeners where the text ends up. The rest of the program may well have a logger of its own, but nothing in this code uses one, and I don't want to guess at its interface. I bring Trace in through an alias, in the same form as the DynamicUal alias beside it, so that the other types of System.Diagnostics don't enter the file and collide with a name from the product libraries.

All the messages share one small private method, which puts the DID, the title and the hash in front of the specific text. Without those three a line such as "error result" is useless on a server with many widgets. The specific text is formatted first and then handed to the trace call as an argument, never as a format string. That matters for error messages: a message like "Field {Sales} not found" contains braces, and it comes through literally instead of raising a FormatException inside the diagnostics.

Take a widget with DID w42, title Sales and hash h1. Today an empty array gives a null measureResult and no trace. With the change measureResult is still null, and the trace gets: MeasureDocument w42 ("Sales"), query h1: no usable first item among 0 returned; no value is sent. For an ErrorResult with the message Timeout, the update object still carries "-" as value and Timeout as maskedValue, and the trace now also ends in "error result: Timeout".

The two checks on the array are independent on purpose. An array of three good items gives a value and one warning that all but the first are ignored, which points at a query that doesn't respect the one-measure limit. An array of two whose first element is null deserves both lines, because both facts help. An array with exactly one real item traces nothing, so the normal case stays quiet. The measure's own value, caption and masked value never go into the trace, since they are business data and add nothing to the diagnosis.

Null is the case I hesitate over, because it is probably sometimes harmless, for instance when a widget has no measure yet. I still trace it, since otherwise one route to a missing value would stay unexplained, and the cost is a single line per query. Handling of the null result itself stays with the base, and its message says that. If it turns out to be noisy, a listener filter can deal with it.

Nothing public changes: the new method is private and the constructors keep their signatures, so the indicator migrator and the widget registration, which both name this type, go on compiling. A test should attach a listener and check one warning each for an empty array, an error result, a null result and a foreign type, none for a single good item, and an unharmed message that contains braces. It should also check that the update object for an error result has the same four entries as before.

@@ -17,6 +17,7 @@
 using Prism.Libraries.QuestionComposition.Data;
 using System.Dynamic;
 using DynamicUal = Prism.Libraries.QuestionComposition.Data.DynamicUal;
+using Trace = System.Diagnostics.Trace;
 
 namespace Prism.Service
 {
@@ -31,6 +32,18 @@
 
 
         public MeasureDocument(IContext parent, string did) : base(parent, did) { }
+
+        /// <summary>
+        /// Traces a query of this widget that did not end in exactly one usable measure item.
+        /// Measure values are business data and must not be passed in.
+        /// </summary>
+        private void TraceQueryEnd(string hash, string format, params object[] args)
+        {
+            // The details are formatted first and passed on as an argument, so braces inside an
+            // error message or a title cannot break the trace call.
+            string details = String.Format(format, args);
+            Trace.TraceWarning("MeasureDocument {0} (\"{1}\"), query {2}: {3}", this.DID, this.Title, hash, details);
+        }
 
         /// <summary>
         /// TitleStyle is parsed from JSON first, so it nests as an object and not as an escaped
@@ -53,8 +66,19 @@
             if (queryResult is LightMeasureItem[])
             {
                 // Only the first item is used, which matches the one-measure limit. An empty array
-                // leaves measureResult null.
-                measureResult = (queryResult as LightMeasureItem[]).FirstOrDefault();
+                // leaves measureResult null. A missing first item and surplus items are both traced.
+                LightMeasureItem[] items = (LightMeasureItem[])queryResult;
+                measureResult = items.FirstOrDefault();
+
+                if (measureResult == null)
+                {
+                    TraceQueryEnd(hash, "no usable first item among {0} returned; no value is sent", items.Length);
+                }
+
+                if (items.Length > 1)
+                {
+                    TraceQueryEnd(hash, "{0} items returned for a single measure; all but the first are ignored", items.Length);
+                }
             }
 
             object updateObject = null;
@@ -74,6 +98,18 @@
                     .Set("maskedValue", (queryResult as ErrorResult).ErrorMessage)
                     .Set("title", this.Title)
                     .Set("isError", true);
+
+                // Otherwise the message would reach the browser only.
+                TraceQueryEnd(hash, "error result: {0}", (queryResult as ErrorResult).ErrorMessage);
+            }
+            else if (queryResult == null)
+            {
+                TraceQueryEnd(hash, "null result; left to the base document");
+            }
+            else if (!(queryResult is LightMeasureItem[]))
+            {
+                // The update object stays null here, so the type is the only clue to what came back.
+                TraceQueryEnd(hash, "result of unexpected type {0}; no value is sent", queryResult.GetType().FullName);
             }
 
             // A null result goes to the base. Any other result type still yields an end-update
